Row numbers can repeat after a register is read back from a saved or transferred copy. A row is serializable and keeps its UniqueIndex, but the process-wide counter that hands out new numbers starts from zero again. Rows created afterwards can therefore get a number that a restored row already has. Finding a row by that number then returns the wrong row. Rows made after a register is restored must always get numbers that no row already in that register uses, so the grid finds the right row.

Each SubRow takes its UniqueIndex from a static counter, lastUniqueIndex. The constructor increments it with Interlocked.Increment. UniqueIndex has a private setter, so the number is fixed at creation. GetRowFromUniqueIndex later uses it to find a child at any depth. It searches depth first and returns the first child whose UniqueIndex matches. So the lookup is only correct while no two rows in a tree share a number.

The class is marked Serializable. A formatter that restores it, such as BinaryFormatter, does not run the constructor. It writes the stored UniqueIndex straight back into the backing field. The static counter is not part of any object, so nothing moves it. In a fresh process, or any process that has made fewer rows than the highest number the saved register held, the counter stays behind the restored numbers. The next call to Add() or new SubRow() hands out a number that a restored row may already have.

Here is an example. A register is saved holding rows numbered 1 to 5. A new process restores it, and lastUniqueIndex is still 0. Calling Add() on the root now gives a child with UniqueIndex 1. GetRowFromUniqueIndex(1, ref row) walks the children in order and returns the restored row 1 instead of the new one. Once the counter is moved past the restored rows, the counter reads 5 after restoring. The new child gets 6, and the lookup for 6 finds it.

The fix belongs on the deserialization side, not in the constructor. The constructor is already correct for rows made in memory. I add an OnDeserialized callback that raises lastUniqueIndex to at least the row's own UniqueIndex. The formatter calls this callback for every restored SubRow, and the rows list is restored with it, so each child at every depth moves the counter too. The subclasses MainRow and VoucherRow probably get the same treatment, because the formatter also runs callbacks declared on base types. That still has to be checked for whichever formatter the program really uses.

I also considered renumbering restored rows with fresh numbers. The doc comment says UniqueIndex is "the number the grid keeps to find it again". Renumbering would break any stored reference from a grid to a row. Another option is checking for collisions inside Add(), but that would mean searching the whole tree on every add and still gives no answer across separate trees. Raising the counter keeps every stored number and only changes what new rows get.

The raise must not lower the counter, and it must stay safe alongside the constructor's Interlocked.Increment on other threads. A plain "if smaller, assign" could overwrite a higher value written in between. So the helper uses a CompareExchange loop. It reads the current value. If that is already at or above the restored number, it stops. Otherwise it tries to swap in the restored number, and if another thread changed the counter first, it retries with the value it found. The only new import is System.Runtime.Serialization, for OnDeserializedAttribute and StreamingContext. Interlocked stays fully qualified, as the constructor already writes it.

Some things stay as they are. Rows made in memory are numbered exactly as before, and no stored format changes. UniqueIndex is still a serialized field, and the callback is a private method that adds no state. Restoring two registers one after the other leaves the counter at or above the highest number in either, which is what I want. Restoring an older copy after newer rows were made never pulls the counter back.

A test should serialize a small tree with nested children and reset nothing. It should then deserialize the tree and create a new row through Add() on the restored root. It should check two things. First, the new UniqueIndex is greater than every UniqueIndex in the restored tree. Second, GetRowFromUniqueIndex with the new number returns the new row itself. A second case should check the counter is never lowered: create several rows after restoring a tree with small numbers, then restore that tree again, and confirm the next new row still numbers past all of them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace BELMEVEL.Reports.Collection.MonthlyVoucherRegister
 {
@@ -12,11 +13,22 @@
     [Serializable]
     public class SubRow : IEnumerable
     {
+        // Highest UniqueIndex handed out or read back in this process; new rows number on from it.
         private static int lastUniqueIndex;
         private readonly List<Field> fields = new List<Field>();
         private readonly List<SubRow> rows = new List<SubRow>();
 
         public SubRow() { UniqueIndex = System.Threading.Interlocked.Increment(ref lastUniqueIndex); }
+
+        /// <summary>
+        /// A row read back keeps its stored UniqueIndex; the counter is moved past it so that rows
+        /// made afterwards cannot be given the same number.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            RaiseLastUniqueIndex(UniqueIndex);
+        }
 
         public bool Bold { get; set; }
         public int ColorSet { get; set; }
@@ -61,6 +73,18 @@
             return false;
         }
 
+        /// <summary>Moves the counter up to used when it is lower; never moves it down.</summary>
+        private static void RaiseLastUniqueIndex(int used)
+        {
+            int seen = lastUniqueIndex;
+            while (seen < used)
+            {
+                int found = System.Threading.Interlocked.CompareExchange(ref lastUniqueIndex, used, seen);
+                if (found == seen) break;
+                seen = found;
+            }
+        }
+
         /// <summary>Enumerates the child rows.</summary>
         public IEnumerator GetEnumerator() { return rows.GetEnumerator(); }
     }
